The facts about each elliptic curve are spread over several methods: the offered order, the value-to-OID mapping, the OID-to-value mapping and the check for known OIDs each carry their own hand-kept copy. Someone who adds or corrects a curve has to find all of them, and a missed one does not fail to compile; it just leaves a curve that is offered but not recognised from its OID. Each curve should be described once, with everything else following from that description. Offer order, returned values, and the special treatment of Curve 25519 must stay exactly as they are.

The same knowledge about curves is written down four times here. odqyc builds a local array of seven sbeok values in the order they are offered. tydsb has a switch that gives each of those seven an identifier, an OID string, a description and a byte size. xpdvl walks a chain of string comparisons to go from an OID back to the sbeok value, and inuto repeats the same six OID strings in one long condition.

Nothing ties these copies together. If I add an eighth curve to the array in odqyc and to the switch in tydsb but forget xpdvl, everything still compiles, and xpdvl quietly answers default(sbeok) for the new OID. If I forget inuto, that OID is reported as not being a named curve. A typing slip in one of the repeated strings has the same quiet effect. The cause is not a wrong value today, since the four copies agree; it is that their agreement rests on whoever touches them last.

So I want a single private table with one entry per curve, holding the sbeok value, the jafdj identifier, the OID string, the description and the key size. The methods then become lookups over it. Their signatures stay as they are, because other parts of the program probably call them and should not have to care where the facts are kept.

The order of the entries matters, so the table takes the order of the present array: gqtmd, uffwn, bfbrv, lsyre, aozns, jfeve, pgyyi. odqyc writes curves in the order it visits them, and its skip rule for lsyre only works if gqtmd has been visited first. A dictionary keyed by sbeok would look natural for tydsb, but it makes no promise about enumeration order, so I would need a separate order list beside it and be back to two places. An array serves both needs, and with seven entries a linear scan costs next to nothing.

Curve 25519 is the one entry that does not fit the pattern. tydsb gives it the string "curve25519", which is a name and not a dotted OID, while neither inuto nor xpdvl accepts that string. If I simply searched the table by string, both methods would start to recognise "curve25519", and that is a change in results. Each entry therefore carries a flag saying whether its string is a real OID, and the search by OID looks only at entries where it is set.

I considered deriving that flag from the text, for example by testing whether the string begins with a digit. That would save one constructor argument but hide a rule in a string test that a reader has to puzzle out. An explicit true or false in each row is easier to review, and a new curve forces its author to answer the question.

Take the OID "1.3.132.0.35" as an example. At present xpdvl compares it with the P-256 and P-384 strings, reaches the third comparison and returns sbeok.lsyre, and inuto returns true. With the table, the search passes over gqtmd because its flag is false, fails to match uffwn and bfbrv, and stops at the lsyre entry, so xpdvl returns sbeok.lsyre and inuto returns true again. Going the other way, tydsb for sbeok.lsyre gives jafdj.zbdyt, "1.3.132.0.35", "NIST P-521 curve" and 66 both before and after.

The second example is the string "curve25519". The present xpdvl falls through every comparison to the last one and returns default(sbeok), and inuto returns false. Under the new lookup the only entry with that text is excluded by its flag, the search ends with null, and the same two answers come out. tydsb for sbeok.gqtmd still returns true with jafdj.lvhby, "curve25519", "Curve 25519" and 32, because the lookup by curve value ignores the flag.

Null needs a moment of care. xpdvl has an explicit branch for a null string, and inuto returns false for one because null equals none of its literals. In the table no entry has a null string, so comparing with null never matches and both results follow without a special case. Both methods still call owovt on the argument directly, so a null cosor behaves as it does now. In xpdvl I return default(sbeok) only when no entry is found, and in inuto I test the entry itself and not the sbeok value, so neither depends on what number the default happens to be.

For a curve that is not in the table, tydsb has to keep its failure contract: jafdj.tullf, null for the OID and the description, 0 for the key size, and false. Since out parameters must be assigned on every path, I keep that as an explicit branch. cnwrn currently declares four locals only to use one of them; it can take the entry, return false when there is none, and otherwise pass the entry's string to chzxf exactly as before.

In odqyc only the source of the loop changes. The two flags, the condition that skips lsyre and the call to IsCurveSupported keep their place and their order, so what is sent to the other side for given parameters does not move. The remark beside the skip rule, which speaks of the array, should point at the table, since the position of gqtmd there is now what the rule relies on. It also means that a curve put in the table becomes a candidate for the offer at once, so the table's own comment should say that its order is the offer order.

One thing is lost with the switch: the compiler rejects a duplicate case label, while a table accepts two entries for the same curve and the first simply wins. I do not think that warrants a runtime check in a static initializer, where a failure surfaces awkwardly as a type initialization error. A test is the better guard. I also store the key size in bytes directly instead of calculating it from a bit count, because the description of Curve 25519 contains no bit size and I do not want to introduce a number that nobody uses today.

A test should pin down all seven tydsb results as literal values, plus the failing result for a value outside the table. For each of the six dotted OIDs it should check that xpdvl returns the matching curve and inuto returns true, and for "curve25519", null and an unknown OID that they return default(sbeok) and false. A further check on odqyc with every curve supported should compare the written order, once with the default curve set, where lsyre is absent, and once with a customised set, where all seven appear. Those cases hold equally for the present code, so they can be written first and show that the rearrangement changes nothing a caller sees.

@@ -2,9 +2,10 @@
  * Builds parts of TLS handshake messages and answers questions about elliptic curves. The writer
  * methods append extension data to an nbuvr buffer. The list writers reserve a length field with a
  * uint placeholder, write the entries, move btcwq back to fill in two ushort lengths, then restore
- * the position. The curve helpers map curve values to OIDs, descriptions and byte sizes and decide
- * whether the platform supports a curve. Other helpers pad a value to its group's byte length and
- * attach a status response to the first certificate.
+ * the position. The known curves are described once, in a table whose order is the order in which
+ * they are offered. The curve helpers read that table to map curve values to OIDs, descriptions and
+ * byte sizes and back, and decide whether the platform supports a curve. Other helpers pad a value
+ * to its group's byte length and attach a status response to the first certificate.
  */
 using Rebex.Security.Cryptography;
 using System;
@@ -14,6 +15,22 @@
 {
 	internal static class woobp
 	{
+		/// <summary>
+		/// Every known curve, one entry each, in the order in which odqyc offers them. gqtmd has to
+		/// stay ahead of lsyre, because odqyc decides about lsyre by whether gqtmd was written. The
+		/// lookups by curve value and by OID read the same entries.
+		/// </summary>
+		private static readonly CurveInfo[] Curves = new CurveInfo[]
+		{
+			new CurveInfo(sbeok.gqtmd, jafdj.lvhby, "curve25519", false, "Curve 25519", 32),
+			new CurveInfo(sbeok.uffwn, jafdj.waoel, "1.2.840.10045.3.1.7", true, "NIST P-256 curve", 32),
+			new CurveInfo(sbeok.bfbrv, jafdj.emklb, "1.3.132.0.34", true, "NIST P-384 curve", 48),
+			new CurveInfo(sbeok.lsyre, jafdj.zbdyt, "1.3.132.0.35", true, "NIST P-521 curve", 66),
+			new CurveInfo(sbeok.aozns, jafdj.udgil, "1.3.36.3.3.2.8.1.1.7", true, "Brainpool P-256 R1 curve", 32),
+			new CurveInfo(sbeok.jfeve, jafdj.zpqry, "1.3.36.3.3.2.8.1.1.11", true, "Brainpool P-384 R1 curve", 48),
+			new CurveInfo(sbeok.pgyyi, jafdj.tqpvo, "1.3.36.3.3.2.8.1.1.13", true, "Brainpool P-512 R1 curve", 64)
+		};
+
 		/// <summary>
 		/// Appends an extension made of only its identifier and a zero body length.
 		/// </summary>
@@ -148,14 +165,13 @@
 			int lengthPosition = writer.btcwq;
 			writer.ntwir(0U);
 			int count = 0;
-			sbeok[] curves = new sbeok[] { sbeok.gqtmd, sbeok.uffwn, sbeok.bfbrv, sbeok.lsyre, sbeok.aozns, sbeok.jfeve, sbeok.pgyyi };
 			bool hasDefaultAllowedCurves = parameters.HasDefaultAllowedCurves;
 			bool hasCurve25519 = false;
-			for (int i = 0; i < curves.Length; i++)
-			{
-				sbeok curve = curves[i];
+			for (int i = 0; i < woobp.Curves.Length; i++)
+			{
+				sbeok curve = woobp.Curves[i].Curve;
 				// When the default curve set is allowed and the Curve 25519 entry has been
-				// written, lsyre is skipped. gqtmd is first in the array, so it is always checked
+				// written, lsyre is skipped. gqtmd is first in Curves, so it is always checked
 				// before lsyre. With a customised curve set, every supported curve is offered.
 				if (!hasDefaultAllowedCurves || !hasCurve25519 || curve != sbeok.lsyre)
 				{
@@ -270,11 +286,8 @@
 		/// </summary>
 		public static bool cnwrn(njazk mode, sbeok curve)
 		{
-			jafdj curveId;
-			string oid;
-			string description;
-			int keySize;
-			return woobp.tydsb(curve, out curveId, out oid, out description, out keySize) && woobp.chzxf(mode, oid);
+			CurveInfo info = woobp.FindCurve(curve);
+			return info != null && woobp.chzxf(mode, info.Oid);
 		}
 
 		/// <summary>
@@ -316,7 +329,7 @@
 		public static bool inuto(cosor oid)
 		{
 			string text = oid.owovt();
-			return text == "1.2.840.10045.3.1.7" || text == "1.3.132.0.34" || text == "1.3.132.0.35" || text == "1.3.36.3.3.2.8.1.1.7" || text == "1.3.36.3.3.2.8.1.1.11" || text == "1.3.36.3.3.2.8.1.1.13";
+			return woobp.FindCurveByOid(text) != null;
 		}
 
 		/// <summary>
@@ -324,36 +337,12 @@
 		/// </summary>
 		public static sbeok xpdvl(cosor oid)
 		{
-			string text = oid.owovt();
-			if (text == null)
+			CurveInfo info = woobp.FindCurveByOid(oid.owovt());
+			if (info == null)
 			{
 				return default(sbeok);
 			}
-			if (text == "1.2.840.10045.3.1.7")
-			{
-				return sbeok.uffwn;
-			}
-			if (text == "1.3.132.0.34")
-			{
-				return sbeok.bfbrv;
-			}
-			if (text == "1.3.132.0.35")
-			{
-				return sbeok.lsyre;
-			}
-			if (text == "1.3.36.3.3.2.8.1.1.7")
-			{
-				return sbeok.aozns;
-			}
-			if (text == "1.3.36.3.3.2.8.1.1.11")
-			{
-				return sbeok.jfeve;
-			}
-			if (!(text == "1.3.36.3.3.2.8.1.1.13"))
-			{
-				return default(sbeok);
-			}
-			return sbeok.pgyyi;
+			return info.Curve;
 		}
 
 		/// <summary>
@@ -363,57 +352,53 @@
 		/// </summary>
 		public static bool tydsb(sbeok curve, out jafdj curveId, out string oid, out string description, out int keySize)
 		{
-			switch (curve)
-			{
-			case sbeok.uffwn:
-				curveId = jafdj.waoel;
-				oid = "1.2.840.10045.3.1.7";
-				description = "NIST P-256 curve";
-				keySize = 32;
-				return true;
-			case sbeok.bfbrv:
-				curveId = jafdj.emklb;
-				oid = "1.3.132.0.34";
-				keySize = 48;
-				description = "NIST P-384 curve";
-				return true;
-			case sbeok.lsyre:
-				curveId = jafdj.zbdyt;
-				oid = "1.3.132.0.35";
-				keySize = 66;
-				description = "NIST P-521 curve";
-				return true;
-			case sbeok.aozns:
-				curveId = jafdj.udgil;
-				oid = "1.3.36.3.3.2.8.1.1.7";
-				description = "Brainpool P-256 R1 curve";
-				keySize = 32;
-				return true;
-			case sbeok.jfeve:
-				curveId = jafdj.zpqry;
-				oid = "1.3.36.3.3.2.8.1.1.11";
-				keySize = 48;
-				description = "Brainpool P-384 R1 curve";
-				return true;
-			case sbeok.pgyyi:
-				curveId = jafdj.tqpvo;
-				oid = "1.3.36.3.3.2.8.1.1.13";
-				keySize = 64;
-				description = "Brainpool P-512 R1 curve";
-				return true;
-			case sbeok.gqtmd:
-				curveId = jafdj.lvhby;
-				oid = "curve25519";
-				keySize = 32;
-				description = "Curve 25519";
-				return true;
-			default:
+			CurveInfo info = woobp.FindCurve(curve);
+			if (info == null)
+			{
 				curveId = jafdj.tullf;
 				oid = null;
+				description = null;
 				keySize = 0;
-				description = null;
 				return false;
 			}
+			curveId = info.CurveId;
+			oid = info.Oid;
+			description = info.Description;
+			keySize = info.KeySize;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the Curves entry for the given curve value, or null when there is none.
+		/// </summary>
+		private static CurveInfo FindCurve(sbeok curve)
+		{
+			for (int i = 0; i < woobp.Curves.Length; i++)
+			{
+				CurveInfo info = woobp.Curves[i];
+				if (info.Curve == curve)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Curves entry with the given OID, or null for a null or unknown string. An
+		/// entry whose Oid is only a name, such as "curve25519", is never returned.
+		/// </summary>
+		private static CurveInfo FindCurveByOid(string oid)
+		{
+			for (int i = 0; i < woobp.Curves.Length; i++)
+			{
+				CurveInfo info = woobp.Curves[i];
+				if (info.HasRealOid && info.Oid == oid)
+				{
+					return info;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -433,5 +418,45 @@
 			}
 			certificates[0].jnwor = statusResponse.sdywd;
 		}
+
+		/// <summary>
+		/// The facts about one curve, as held in Curves.
+		/// </summary>
+		private sealed class CurveInfo
+		{
+			/// <summary>
+			/// The value that odqyc writes for the curve.
+			/// </summary>
+			public readonly sbeok Curve;
+
+			public readonly jafdj CurveId;
+
+			/// <summary>
+			/// The string handed to chzxf: a dotted OID, or a plain name when HasRealOid is false.
+			/// </summary>
+			public readonly string Oid;
+
+			/// <summary>
+			/// Whether Oid is a dotted OID by which inuto and xpdvl recognise the curve.
+			/// </summary>
+			public readonly bool HasRealOid;
+
+			public readonly string Description;
+
+			/// <summary>
+			/// The key size in bytes.
+			/// </summary>
+			public readonly int KeySize;
+
+			public CurveInfo(sbeok curve, jafdj curveId, string oid, bool hasRealOid, string description, int keySize)
+			{
+				this.Curve = curve;
+				this.CurveId = curveId;
+				this.Oid = oid;
+				this.HasRealOid = hasRealOid;
+				this.Description = description;
+				this.KeySize = keySize;
+			}
+		}
 	}
 }
